Reading a group or group-preference notification fails outright when the sender uses an enum value this reader doesn't know. Examples are a new group role (say 500), a new group type or status, or a new notification preference. A single unfamiliar number discards the whole notification, even though every other field could be decoded.

Clients that have to keep working against newer senders need an opt-in switch, `NotificationContractsSerializer.IgnoreUnknownEnumValues`. When it is on, an unrecognised value for one of these properties is treated like an absent field and the property keeps its current value. The default stays strict. Writing and the wire format do not change.

Each enum-valued field read here follows one pattern: `ReadInt32` takes the raw varint, a switch maps known wire numbers to enum members, and the `default` branch calls `source.ThrowEnumException`. After the switch, the temp is copied onto the object. This applies to `GroupAccessLevel` (field 8), `GroupType` (field 9) and `Status` (field 16) on `GroupNotification`, and to `Preference` (field 2) on `GroupPreferenceNotification`.

The mapping is exact on purpose. Role values are sparse (0, 100, 200, 300, 400, 1000), and the comment already says adding a role needs a new case. The cost is that an older reader meeting a newer sender's role cannot decode the notification at all. Fields before and after the enum are lost along with it.

The rest of the reader is already tolerant of growth. Unknown field numbers go to `SkipField`, and a missing field leaves the property alone. So an unknown field is survivable but an unknown value inside a known field is not. Closing that gap, behind an opt-in switch, matches the forward-compatibility the readers were clearly built for.

The hook has to be static. The `Read` overloads are static and receive only the object and the `ProtoReader`. Threading a per-call option through would mean changing every signature, and other partial files call these overloads directly. I considered reaching the model instance through the reader, but that adds a cast and a dependency these methods don't have today. A public static `IgnoreUnknownEnumValues` property on the serializer is the smallest surface. It is process-wide, so a test that flips it must reset it.

What should an ignored value do to the property? Mapping it to the default member would invent data: a role of 500 would silently become `None`, which is a real, meaningful role. The readers' existing convention is merge-not-reset: absent or null values leave the property as it was. So an unknown value should behave like an absent field.

I can't literally turn it into an absent field by skipping. `ReadInt32` has already consumed the varint by the time the switch sees it, so `SkipField` is not an option. The simplest faithful version is to set the switch temp to the property's current value in the `default` branch when the switch is on. The assignment after the switch then writes back what was already there. No extra flag or conditional assignment is needed, and the surrounding structure stays as it is. When the switch is off, `ThrowEnumException` throws before that line runs, exactly as today.

Take field 8 arriving with wire value 500 while reading into a fresh object.
- Today, the `default` branch calls `ThrowEnumException(typeof(GroupRole), 500)` and the whole read fails.
- With `IgnoreUnknownEnumValues` off, the behaviour is identical.
- With it on, `tmp7` becomes `obj.GroupAccessLevel`, which on a new instance is `default(GroupRole)`. `GroupAccessLevel` is reassigned that same value, and the loop continues to the next header.
- If field 9 follows with wire 1, `GroupType` becomes `Private` as usual.

A second example covers merging into an existing object. A `GroupPreferenceNotification` whose `Preference` is `Friends` receives field 2 with wire value 3. Today that throws. With the switch on, `tmp5` takes `Friends` and `Preference` stays `Friends`. A later field 4 still sets `Timestamp`.

A few edge cases come from the temps living outside the loop:
- `tmp7`, `tmp9`, `tmp16` and `tmp5` persist across repeated occurrences of their field. With last-wins semantics, a known value followed by an unknown one keeps the known value, which is the right outcome. An unknown value followed by a known one takes the known one.
- Because the temp is refreshed from the property in the ignore path, a stale temp from an earlier occurrence never leaks onto the object.
- The setter is invoked with an unchanged value. These contracts are plain property bags, probably, so that is harmless.

The scope stays narrow. Dictionary keys in `GroupPermissions` and `GroupRoleNames` are enums too, but they are decoded by the `KeyValuePair` `Read` overloads. Those probably live in another part of this partial class, and I am not touching them, so they stay strict. Dropping a map entry is a different decision from keeping a scalar property, and it deserves its own thought.

The writers are also unchanged. `Write` for `GroupPreferenceNotification` still rejects an undefined `Preference` through `ThrowEnumException`, because emitting a value we cannot name is a sender bug, not a compatibility concern. No field number, wire type or enum number changes, so nothing on the wire moves.

Some comments become false and need mending:
- The file header says nothing about unknown values; it should describe the switch briefly.
- The role comment says 250 or 500 "goes to ThrowEnumException", and the type, status and preference comments say the same about 3 or 2. Each should now say that this happens unless the switch is on, in which case the property keeps its current value.

Tests should pin down both settings. With the switch off, reading field 8 = 500 must still throw exactly as before, which guards the default. With it on:
- field 8 = 500 into a new object yields `default(GroupRole)`;
- the same into an object already holding `Mod` keeps `Mod`;
- field 16 = 2 keeps `Status`, and fields after the bad value are still read;
- field 2 = 3 on a preference notification keeps the prior `Preference`.

Each test should reset the switch in teardown, since it is static.

@@ -10,12 +10,23 @@
  * those in the matching Read, or a round-tripped message loses or misassigns data.
  * GroupNotification's two dictionary properties are read as repeated key/value sub-messages
  * through the KeyValuePair Read overloads it calls.
+ * An enum wire value that matches no known member makes Read throw through ThrowEnumException,
+ * unless IgnoreUnknownEnumValues is set; then the affected property keeps its current value, as
+ * if the field had been absent. Writing is not affected by that setting.
  */
 using System;
 using ProtoBuf.Meta;
 
 public sealed partial class NotificationContractsSerializer : TypeModel
 {
+    /// <summary>
+    /// When true, the Read overloads in this file treat an enum wire value that matches no known
+    /// member as absent: the property keeps its current value and reading continues with the next
+    /// field. When false, the default, such a value fails the read through ThrowEnumException.
+    /// The setting is process-wide.
+    /// </summary>
+    public static bool IgnoreUnknownEnumValues { get; set; }
+
     /// <summary>
     /// Merges a GroupNotification message from source into obj, or into a new instance when obj is
     /// null, and returns that instance. Fields present in the data overwrite the matching
@@ -152,8 +163,9 @@
                     // Role values on the wire are not consecutive: 0, 100, 200, 300, 400 and 1000
                     // map to None, Associate, Member, Mod, Leader and Banned. For example, a wire
                     // value of 300 sets GroupAccessLevel to Mod, while 250 or 500 matches no case
-                    // and goes to ThrowEnumException. Adding a role requires a new case here with
-                    // its exact wire value.
+                    // and goes to ThrowEnumException, unless IgnoreUnknownEnumValues is set, in
+                    // which case GroupAccessLevel keeps its current value. Adding a role requires
+                    // a new case here with its exact wire value.
                     int tmp14 = source.ReadInt32();
                     switch (tmp14)
                     {
@@ -163,7 +175,10 @@
                         case 300: tmp7 = global::Dratavo.Friends.Enums.GroupRole.Mod; break;
                         case 400: tmp7 = global::Dratavo.Friends.Enums.GroupRole.Leader; break;
                         case 1000: tmp7 = global::Dratavo.Friends.Enums.GroupRole.Banned; break;
-                        default: source.ThrowEnumException(typeof(global::Dratavo.Friends.Enums.GroupRole), tmp14); break;
+                        default:
+                            if (!IgnoreUnknownEnumValues) source.ThrowEnumException(typeof(global::Dratavo.Friends.Enums.GroupRole), tmp14);
+                            tmp7 = obj.GroupAccessLevel;
+                            break;
                     }
                     obj.GroupAccessLevel = tmp7;
                     break;
@@ -176,14 +191,18 @@
                         obj = tmp15;
                     }
                     // GroupType uses consecutive wire values: 0 is Public, 1 is Private and 2 is
-                    // Secret. Any other value, such as 3, goes to ThrowEnumException.
+                    // Secret. Any other value, such as 3, goes to ThrowEnumException, or keeps the
+                    // current GroupType when IgnoreUnknownEnumValues is set.
                     int tmp17 = source.ReadInt32();
                     switch (tmp17)
                     {
                         case 0: tmp9 = global::Dratavo.Friends.Enums.GroupType.Public; break;
                         case 1: tmp9 = global::Dratavo.Friends.Enums.GroupType.Private; break;
                         case 2: tmp9 = global::Dratavo.Friends.Enums.GroupType.Secret; break;
-                        default: source.ThrowEnumException(typeof(global::Dratavo.Friends.Enums.GroupType), tmp17); break;
+                        default:
+                            if (!IgnoreUnknownEnumValues) source.ThrowEnumException(typeof(global::Dratavo.Friends.Enums.GroupType), tmp17);
+                            tmp9 = obj.GroupType;
+                            break;
                     }
                     obj.GroupType = tmp9;
                     break;
@@ -336,13 +355,17 @@
                         obj = tmp40;
                     }
                     // GroupStatus accepts only wire values 0 (Open) and 1 (Locked); a value such
-                    // as 2 goes to ThrowEnumException.
+                    // as 2 goes to ThrowEnumException, or keeps the current Status when
+                    // IgnoreUnknownEnumValues is set.
                     int tmp41 = source.ReadInt32();
                     switch (tmp41)
                     {
                         case 0: tmp16 = global::Dratavo.Friends.Enums.GroupStatus.Open; break;
                         case 1: tmp16 = global::Dratavo.Friends.Enums.GroupStatus.Locked; break;
-                        default: source.ThrowEnumException(typeof(global::Dratavo.Friends.Enums.GroupStatus), tmp41); break;
+                        default:
+                            if (!IgnoreUnknownEnumValues) source.ThrowEnumException(typeof(global::Dratavo.Friends.Enums.GroupStatus), tmp41);
+                            tmp16 = obj.Status;
+                            break;
                     }
                     obj.Status = tmp16;
                     break;
@@ -482,14 +505,18 @@
                     }
                     // Example: wire value 1 sets Preference to Friends, and wire 0 sets it back to
                     // All when a sender wrote it explicitly. A value of 3 matches no case and goes
-                    // to ThrowEnumException.
+                    // to ThrowEnumException, unless IgnoreUnknownEnumValues is set, in which case
+                    // Preference keeps its current value.
                     int tmp6 = source.ReadInt32();
                     switch (tmp6)
                     {
                         case 0: tmp5 = global::Dratavo.Friends.Enums.NotificationPreference.All; break;
                         case 1: tmp5 = global::Dratavo.Friends.Enums.NotificationPreference.Friends; break;
                         case 2: tmp5 = global::Dratavo.Friends.Enums.NotificationPreference.None; break;
-                        default: source.ThrowEnumException(typeof(global::Dratavo.Friends.Enums.NotificationPreference), tmp6); break;
+                        default:
+                            if (!IgnoreUnknownEnumValues) source.ThrowEnumException(typeof(global::Dratavo.Friends.Enums.NotificationPreference), tmp6);
+                            tmp5 = obj.Preference;
+                            break;
                     }
                     obj.Preference = tmp5;
                     break;
